When a charge capture is built from an incoming command, the links between procedures and diagnoses are taken on trust. A procedure can keep a link to a diagnosis the command does not contain, or list the same one twice. A procedure that names no links gets every diagnosis in the order sent, ignoring display order, and all such procedures share one list. Please make the links dependable: only diagnoses in the command, each once, listed links in the order sent, and default links in display order, with no list shared. An explicitly empty list must stay empty.

MapToChargeCaptureDto maps the diagnoses first, collects their ids into spdx, and hands that one sequence to the mapping of every procedure. The procedure mapping then has a single rule: sp.DiagnosesList if it is not null, otherwise dxList. That is the whole treatment of links between the two halves of a capture, and nothing in it looks at whether a link makes sense.

The first gap is in listed links. Whatever the command puts in DiagnosesList goes into the DTO untouched, even though the ids of every diagnosis in the command are already at hand in spdx. If a diagnosis is taken off a capture but a procedure still lists it, the resulting DTO contains a procedure pointing at a diagnosis that its own Diagnoses list does not have. Repeated ids survive in the same way.

The second gap is in the default links. They follow the position of the diagnoses in the command, while each diagnosis also carries a DisplayOrder that the mapping copies to the DTO. The two orders need not agree. Whatever reads the links probably treats the first one as the most important, so the order the diagnoses are meant to be shown in is a better choice than the order in which they happened to be sent.

The third is quieter. When there are diagnoses, spdx is one List<Guid>, and every procedure without links receives that same object. Code that casts the sequence back to a list and changes it for one procedure changes it for the others too. Listed links have a similar tie to the command, since the DTO holds the very sequence the command supplied.

Take a command with diagnosis A at display order 2, then diagnosis B at display order 1. A procedure with a null DiagnosesList gets [A, B] today, and a procedure that lists [B, B, C] keeps [B, B, C] although C is not in the command. Under the new rules the first gets [B, A] and the second gets [B]. A procedure that lists only [C] goes from [C] to an empty list, and one that sends an empty list has an empty list both before and after.

That [C] case needs a deliberate decision. Falling back to all diagnoses when nothing usable remains would be tempting, but it would turn a stale link into links nobody asked for. The present comment already draws the line at null: an empty list means the procedure is unlinked on purpose. I keep that line where it is, so only a null list ever triggers the default.

I considered throwing on an unknown id instead of leaving it out. This mapper translates a command and has no way to report a problem to the user, so an exception would turn a leftover link into a failed save. If some later validation relies on seeing unknown links in the DTO, it would no longer see them, and that still has to be checked before release.

The rules need two things derived from the same diagnoses: the ordered defaults and a set for looking up ids. Extending the null-coalescing expression with LINQ calls would either rebuild those for each procedure or push two extra parameters through the Map overload. A small private nested class, built once per command and passed where dxList goes now, holds both and gives the rules one place to be read. It stays private because nothing outside this mapping has a reason to resolve links.

Inside it, the defaults come from a stable OrderBy on DisplayOrder, so diagnoses with equal display orders keep the order of the command. If a client sends the same value for all of them, the default links come out as they do now, apart from repeated ids. I fill the set and the list in one loop, using the result of HashSet.Add to skip repeats. That way a repeated id takes the place of its lowest display order, and the order of the result does not lean on how Distinct happens to be implemented.

Listed links keep the order the command gave them. I do not sort those by DisplayOrder, because a caller that spells out links has also chosen their sequence, and reordering them would discard that choice. The loop takes the first occurrence of each known id and ignores the rest. Both branches return a new list, which ends the sharing between procedures and the tie to the command's own sequence.

The two procedure overloads currently disagree about an unset list: the comment on the one-argument overload says it becomes empty there, while the other falls back to the default. I let the one-argument overload be the plain field copy and have the other call it, then set DiagnosesList from the resolved links. The fields are then copied in one place, and a null procedure still gives null because that result is checked before the links are touched. The comment on the plain copy has to say that its links are not resolved, so nobody mistakes it for the complete mapping.

Ids are the awkward edge. The capture itself gets a new Guid when its id is null or empty, but a diagnosis id is copied as sent. Two new diagnoses that both arrive with Guid.Empty therefore cannot be told apart, and the default goes from Guid.Empty twice to Guid.Empty once. Generating ids for them would make the links distinct, but storage may read an empty id as a sign of a new row, so I leave it alone and state the consequence in the comment.

A null entry in Diagnoses still fails right after the diagnoses are mapped. Today the id selection dereferences it; afterwards the resolver's constructor does, so the existing comment stays true. A command without diagnoses gives empty defaults as before, with the difference that any listed links are now left out, since there is nothing for them to point at. The signature of MapToChargeCaptureDto does not change, and the Diagnoses list in the DTO keeps the order of the command; only DiagnosesList is affected.

Tests should pin down the A and B command above with one procedure for each kind of list: null, empty, repeated, unknown only, and a mix of known and unknown. They should also cover equal display orders, a repeated diagnosis id with two display orders, listed links sent in the reverse of display order, a null procedure entry, and a command with no diagnoses. One more should check that two procedures with default links hold equal but separate lists, since that is the easiest property to lose in a later tidy-up.

@@ -4,8 +4,9 @@
  * lighter ChargeCaptureSummaryDto, and turn its patient, diagnosis and procedure values into
  * nested DTOs. The static MapToChargeCaptureDto goes the other way: it builds a ChargeCaptureDto
  * from an incoming command, using the private Map overloads for diagnoses and procedures.
- * Diagnoses are mapped first because their ids become the default links for procedures that list
- * none.
+ * Diagnoses are mapped first because the links of every procedure are resolved against them by the
+ * nested DiagnosisLinkResolver: links that a procedure lists are limited to the diagnoses of the
+ * command, and a procedure that lists none is linked to all of them in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Maps between domain charge-capture values and transfer objects in both directions; every
-    /// mapper returns null for a null source.
+    /// mapper returns null for a null source. When a command is mapped, the links between its
+    /// procedures and diagnoses are resolved as well, so a procedure in the resulting DTO never
+    /// points at a diagnosis that the same DTO does not contain.
     /// </summary>
     public class ChargeCaptureMapper : ITypeMapper<ChargeCaptureEntity, ChargeCaptureDto>, ITypeMapper<PatientValue, ChargeCaptureDto.PatientDto>, ITypeMapper<DiagnosisValue, ChargeCaptureDto.ChargeCaptureDiagnosisDto>, ITypeMapper<ProcedureValue, ChargeCaptureDto.ChargeCaptureProcedureDto>, ITypeMapper<ChargeCaptureEntity, ChargeCaptureSummaryDto>
     {
@@ -160,7 +163,11 @@
         }
 
         /// <summary>
-        /// Builds a DTO from an incoming command; sessionSupport is passed through unchanged.
+        /// Builds a DTO from an incoming command; sessionSupport is passed through unchanged. The
+        /// diagnoses keep the order of the command. The diagnosis links of each procedure are
+        /// resolved against those diagnoses, so unknown and repeated links do not reach the DTO.
+        /// Example: with diagnoses A (display order 2) and B (display order 1), a procedure with
+        /// null links gets [B, A], and one that lists [B, B, C] gets [B].
         /// </summary>
         public static ChargeCaptureDto MapToChargeCaptureDto(
             ChargeCaptureCommandDto command,
@@ -169,9 +176,9 @@
 
             // A null entry in Diagnoses becomes a null DTO, and the next line then throws on it.
             var diagnoses = command.Diagnoses.Select(x => Map(x)).ToList();
-            // These are the ids of every diagnosis in the command, used as the default link list
-            // for procedures that name none.
-            var spdx = !diagnoses.Any() ? Enumerable.Empty<Guid>() : diagnoses.Select(x => x.ChargeCaptureDiagnosisId).ToList();
+            var links = new DiagnosisLinkResolver(diagnoses);
+            // The resolver is built once per command and shared by all procedures. It hands out a
+            // new list for each of them, so no two procedures hold the same link list.
             var chargeCapture = new ChargeCaptureDto
             {
                 ChargeCaptureId = command.ChargeCaptureId != null && command.ChargeCaptureId != Guid.Empty ? command.ChargeCaptureId.Value : Guid.NewGuid(),
@@ -181,7 +188,7 @@
                 {
                     Id = command.PatientId
                 },
-                Procedures = command.Procedures.Select(x => Map(x, spdx)).ToList(),
+                Procedures = command.Procedures.Select(x => Map(x, links)).ToList(),
                 ServiceSiteId = command.ServiceSiteId,
                 ProviderId = command.ProviderId,
                 IsOpen = command.IsOpen,
@@ -194,8 +201,10 @@
         }
 
         /// <summary>
-        /// Unlike the overload below, an unset diagnosis list becomes empty here instead of linking
-        /// to every diagnosis.
+        /// Copies the fields of a procedure without resolving its diagnosis links: a listed link is
+        /// kept as sent, and an unset list becomes empty. The overload below builds on this one and
+        /// replaces the links with the resolved ones, so use that overload when the diagnoses of
+        /// the command are at hand.
         /// </summary>
         private static ChargeCaptureDto.ChargeCaptureProcedureDto Map(ChargeCaptureCommandDto.ChargeCaptureProcedure sp)
         {
@@ -215,32 +224,31 @@
         }
 
         /// <summary>
-        /// Only a null DiagnosesList falls back to dxList. An empty but non-null list is kept, so a
-        /// procedure that explicitly links no diagnoses stays unlinked. Example: with diagnoses A
-        /// and B in the command, a procedure with null links gets [A, B], while one with [B] keeps
-        /// [B].
-        /// </summary>
-        private static ChargeCaptureDto.ChargeCaptureProcedureDto Map(ChargeCaptureCommandDto.ChargeCaptureProcedure sp, IEnumerable<Guid> dxList)
-        {
-            if (sp == null)
-            {
-                return null;
-            }
-
-            return new ChargeCaptureDto.ChargeCaptureProcedureDto
-            {
-                ChargeCaptureProcedureId = sp.ChargeCaptureProcedureId,
-                DiagnosesList = sp.DiagnosesList ?? dxList,
-                DisplayOrder = sp.DisplayOrder,
-                ProcedureId = sp.ProcedureId,
-                DateApplied = sp.DateApplied
-            };
+        /// Maps a procedure together with its diagnosis links. The links in the result are those
+        /// that the resolver allows for the procedure, not necessarily the ones that were sent. See
+        /// DiagnosisLinkResolver.Resolve for the rules.
+        /// </summary>
+        private static ChargeCaptureDto.ChargeCaptureProcedureDto Map(ChargeCaptureCommandDto.ChargeCaptureProcedure sp, DiagnosisLinkResolver links)
+        {
+            // The plain field copy gives null for a null procedure, which has no links to resolve.
+            var procedure = Map(sp);
+            if (procedure == null)
+            {
+                return null;
+            }
+
+            // The links are read from the command again, because the plain copy no longer tells an
+            // unset list from an empty one.
+            procedure.DiagnosesList = links.Resolve(sp.DiagnosesList);
+
+            return procedure;
         }
 
         /// <summary>
         /// Description becomes Name. ChargeCaptureDiagnosisId is copied as sent and no id is
-        /// generated here, so the default procedure links built in MapToChargeCaptureDto use
-        /// exactly the ids the command supplied.
+        /// generated here, so the procedure links resolved in MapToChargeCaptureDto use exactly the
+        /// ids the command supplied. Diagnoses that share an id, such as several sent with
+        /// Guid.Empty, cannot be told apart by a link and count as one there.
         /// </summary>
         private static ChargeCaptureDto.ChargeCaptureDiagnosisDto Map(ChargeCaptureCommandDto.ChargeCaptureDiagnosis dx)
         {
@@ -260,5 +268,66 @@
 
             };
         }
+
+        /// <summary>
+        /// Decides which diagnoses of one command each of its procedures is linked to. An instance
+        /// belongs to a single command and does not change after construction.
+        /// </summary>
+        private sealed class DiagnosisLinkResolver
+        {
+            // Every diagnosis id of the command once, in display order.
+            private readonly List<Guid> _defaultLinks = new List<Guid>();
+
+            // The same ids, for looking up the links that a procedure lists.
+            private readonly HashSet<Guid> _knownIds = new HashSet<Guid>();
+
+            /// <summary>
+            /// Collects the ids of the mapped diagnoses. No entry may be null. Without any
+            /// diagnoses there are no default links, and no listed link is known.
+            /// </summary>
+            public DiagnosisLinkResolver(IEnumerable<ChargeCaptureDto.ChargeCaptureDiagnosisDto> diagnoses)
+            {
+                // OrderBy is stable, so diagnoses with the same display order stay in the order of
+                // the command.
+                foreach (var diagnosis in diagnoses.OrderBy(x => x.DisplayOrder))
+                {
+                    // Add returns false for an id that is already there, so a repeated id keeps the
+                    // place of its lowest display order.
+                    if (_knownIds.Add(diagnosis.ChargeCaptureDiagnosisId))
+                    {
+                        _defaultLinks.Add(diagnosis.ChargeCaptureDiagnosisId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the links for a procedure as a new list. Only null falls back to all
+            /// diagnoses of the command. A list that is empty, or that names only unknown
+            /// diagnoses, gives an empty result, so a procedure never gains links that it did not
+            /// ask for. Listed links keep the order in which they were sent.
+            /// </summary>
+            public IEnumerable<Guid> Resolve(IEnumerable<Guid> requestedLinks)
+            {
+                if (requestedLinks == null)
+                {
+                    // A copy, so that changing the links of one procedure leaves the others alone.
+                    return _defaultLinks.ToList();
+                }
+
+                var resolved = new List<Guid>();
+                var seen = new HashSet<Guid>();
+
+                foreach (var diagnosisId in requestedLinks)
+                {
+                    // Skips diagnoses that are not in the command and repeats of earlier links.
+                    if (_knownIds.Contains(diagnosisId) && seen.Add(diagnosisId))
+                    {
+                        resolved.Add(diagnosisId);
+                    }
+                }
+
+                return resolved;
+            }
+        }
     }
 }
